The cut scene event scene rests on two silent assumptions: that each message type's window sits at the position matching the type's value, and that the reward dialog's icons can be found before it opens. If either fails, nothing says so, and the fault only shows later as a wrong frame or a missing icon. Building the scene should warn, naming the entry and the likely cause.

The message windows are built by walking the names from System.Enum.GetNames and storing each window at its loop position. GetNames orders names by value, but position and value agree only if MessageType starts at zero and has no gaps or aliases. The array keeps no names, so whoever reads it has probably only the type's number to go by. I still have to check that CutSceneMessageUi indexes it that way, so the message should say what happens when a window is taken by value and not claim that it is.

The reward dialog has a similar dependency. Its comment says it must be active because the code fills the icons through GetComponentInChildren before opening it. SetActive(true) sets only the dialog's own flag, though. An inactive parent would still leave the items inactive in the hierarchy, and the lookup without an argument passes over inactive objects. Right after that call is the place to ask the same question the later code asks, once per entry of items, and to tell an inactive item from one that simply holds no active Image.

For the windows, take a MessageType with Normal = 0, Narration = 1 and Shout = 3. Today ShoutWindow goes to position 2 without a word, while the value 3 points past the end of a three-element array. With the check, Normal and Narration stay quiet and Shout warns that it has the value 3, that its window is at messageWindows[2], and that taken by value it shows no window. If the same three names start at 1 instead, Normal sits at position 0 with value 1, and the warning names NarrationWindow as the one it would show. An alias is caught too, since two names with one value cannot both match their positions.

I considered placing the windows by value, which would remove the mismatch for gaps. That changes the array's length and leaves null entries, which the consumer may not expect, and it is more than a diagnostic should do. Throwing is also wrong: a scene with one bad frame is still mostly usable, and today it builds. Debug.LogWarning keeps the build going and comes from UnityEngine, which the Image and Button types here already rely on. Both checks only read, so the windows, the item list and the dialog's active state are set up as before.

A test should pin down that a contiguous enum and an active dialog produce no warnings, that an inactive parent gives one warning per item with the hierarchy as the cause, and that an active item without an Image gives the other cause. One thing to verify is that the overlay root is already active while the scene is being built. If it is only switched on afterwards, the icon warning would be premature.

@@ -26,6 +26,18 @@
 			SceneBuilder.Set(result, "ItemList", items);
 			// active from the start, as the code fills its icons (GetComponentInChildren) before it opens it
 			result.gameObject.SetActive(true);
+			// that look passes over inactive objects, so an inactive parent of the dialog would hide the icons all the same
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].GetComponentInChildren<Image>() == null)
+				{
+					string cause = items[i].activeInHierarchy
+						? "it holds no active Image"
+						: "it is not active in the hierarchy";
+					Debug.LogWarning("CutSceneEventScene: GetComponentInChildren finds no Image in ItemList[" + i + "]: "
+						+ cause + ", so its reward icon cannot be filled");
+				}
+			}
 			SceneBuilder.Set(manager, "resultDialogUi", result);
 		}
 
@@ -38,6 +50,19 @@
 			var windows = new GameObject[types.Length];
 			for (int i = 0; i < windows.Length; i++)
 			{
+				// GetNames sorts by value and the array keeps only the position: a gap, an alias or a start other than
+				// zero in MessageType puts a window where its type's value does not point
+				int value = (int)(CutSceneMessageUi.MessageType)System.Enum.Parse(
+					typeof(CutSceneMessageUi.MessageType), types[i]);
+				if (value != i)
+				{
+					string found = value >= 0 && value < types.Length
+						? types[value] + "Window"
+						: "no window";
+					Debug.LogWarning("CutSceneEventScene: MessageType." + types[i] + " has the value " + value
+						+ " but its window is at messageWindows[" + i + "]; taken by value it shows " + found);
+				}
+
 				Button window = SceneBuilder.Button(message.transform, types[i] + "Window", message.OnClickSkip);
 				window.gameObject.SetActive(false);
 				windows[i] = window.gameObject;
